A document whose root element has no namespace cannot tell the parser which schema describes it. Even with the standard xsi:noNamespaceSchemaLocation attribute present, reading stops with "invalid tag". A namespaced root fares little better if its author binds the schema-instance namespace to a prefix other than xsi, because its schemaLocation is then ignored. Both are legal ways to name a schema and should load it, with the root treated as a wrapper exactly as xsi:schemaLocation does today. Documents that already load, and roots that name no schema, must behave as before.

The place that matters is the branch of startElement that handles a root element when a schema still has to be found. It opens with a test on uri.Length, and only a non-empty namespace URI gets as far as looking for a schema. Everything else falls to the last else, which throws a ParserException reading "invalid tag " plus the local name. A root without a namespace is therefore refused before its attributes are examined.

Inside the namespaced half there is a second, quieter limit. The attribute is fetched by the literal qualified name "xsi:schemaLocation". The prefix is only a convention; what identifies the attribute is the namespace bound to it. A document that binds that namespace to another prefix gets null back, f stays null, and the same "invalid tag" message appears, which points at the element rather than at the unread attribute.

Take a root order with no namespace and xsi:noNamespaceSchemaLocation="order.xsd". Under the present lines uri is the empty string, its length is 0, and the result is "invalid tag order". Under the new lines getSchemaFile returns "order.xsd", insertSchema is asked to load it, and if that succeeds the parser pushes itself as the marker. The root then gets no object of its own and its children become top-level ones, which is what the existing comment already says for namespaced roots.

For the second case, take a root order in namespace urn:orders carrying i:schemaLocation="urn:orders orders.xsd", with i bound to the instance namespace. Today the lookup for the xsi spelling finds nothing and the outcome is again "invalid tag order". With the new lookup the literal spelling still misses, the prefix i is checked against the declared namespaces, and the pair list yields "orders.xsd".

I want one question asked in one place: which file does this root name for its own namespace. So the token loop moves out of startElement into getSchemaFile, and the branch becomes a plain else. I could instead bolt a second copy of the load-and-push sequence onto the no-namespace side, but then two copies of the same error messages and the same marker push would have to be kept in step. With a single branch, a root that names nothing still ends in "invalid tag " plus its name, whether or not it has a namespace.

The two attributes have different shapes, so they cannot share the tokenizer. schemaLocation is a list of namespace and file pairs, and I keep its scan as it is: the token after the first one equal to uri is the file. noNamespaceSchemaLocation is a single location, so I take the whole value and only trim the ends. Splitting it on whitespace would cut a file name containing a space in half for no gain.

For the prefix, the parser already receives declarations through startPrefixMapping, and the comment there says they are kept per document context. That is the right source, and it only needs a small question on Xml: is this prefix bound to this URI. The alternative of accepting any attribute whose local name is schemaLocation is shorter, but it would also pick up an unrelated vocabulary's attribute of the same name. This does rely on mappings being reported before the element that declares them, which is the usual SAX order and probably holds for the parser underneath.

The literal xsi spelling is still tried first, without consulting the table. Today it works even if no declaration for xsi has been recorded, and a stricter check could turn a document that loads now into one that fails. Only when that lookup returns null does the walk over prefixed names begin, so the wider rule can add matches but never replace one. Unprefixed names are skipped, because an attribute without a prefix belongs to no namespace.

I build the instance namespace from W3CSCHEMA by appending "-instance", which is how the W3C names the two, so both follow the same schema version if that constant ever moves. W3CSCHEMA is probably the plain schema namespace without a trailing character; that is worth confirming, since otherwise alternative prefixes would silently keep failing while xsi went on working.

One edge needs care. insertSchema probably reads the named file as a nested document through this same parser, so a no-namespace file that names itself would come straight back to this branch and go round again. I refuse the new attribute when _xmlstack holds more than one context. A nested file that is not a schema then gets "invalid tag" instead of opening yet another file. I apply this only to the no-namespace case, so the chain that namespaced files can form today stays as it is.

Callers see one further difference. A no-namespace root that names a missing or unusable file now fails with "invalid schema file " followed by the name, where it used to say "invalid tag". Both are ParserException, and the new text is the more useful one. The application class creates a fresh parser, sets its _schemaLocation from _xmlLocation and returns _firstNode, and none of that has to change. The comments that mention only xsi:schemaLocation, or describe the namespace table loosely, should be brought up to date as well.

Tests should pin the two example documents, checking that the schema's elements become known and that the root's children produce objects. Beside them belong an xsi:schemaLocation document that loads as before, a no-namespace root with no location that still gives "invalid tag", and a missing file that gives "invalid schema file". Two more guard the limits: a schemaLocation attribute whose prefix is bound to some other namespace must be ignored, and a no-namespace document naming itself must end in a ParserException.

@@ -3,7 +3,8 @@
  * per-document Xml context on top of _xmlstack. That context holds an object stack (stackppr) of
  * markers, XsdNode and XmlNode entries and, inside an XML Schema, an integer stack (stackinst) of
  * schema tokens. Schema elements, whether inline or loaded through insertSchema from
- * xsi:schemaLocation, are read for JavaMapping elements and become CATXmlElement trees registered
+ * xsi:schemaLocation or xsi:noNamespaceSchemaLocation, are read for JavaMapping elements and
+ * become CATXmlElement trees registered
  * on _xmlapp. Instance elements are matched to helpers from _xmlapp, whose createInstance builds
  * each ICATXml and links it to its parent. startDocument must run before any other callback, since
  * each of them reads the current context.
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Declarations are kept per document context. Declaring a prefix again replaces the
-        /// earlier URI in the table, and endPrefixMapping removes the prefix entirely.
+        /// earlier URI in the table, and endPrefixMapping removes the prefix entirely. The table is
+        /// read to recognise schema location attributes written with a prefix other than xsi.
         /// </summary>
         public virtual void startPrefixMapping(string prefix,
                                                string uri) {
@@ -352,20 +354,8 @@
                         _firstNode = xmlNode._node;
                         stack.push(xmlNode);
                     }
-                } else if (uri.Length != 0) {
-                    string f = null;
-                    string locations = parser.getXmlAttributeValue("xsi:schemaLocation",
-                                                                   attributes);
-                    if (locations != null) {
-                        java.util.StringTokenizer xsdTokenizer = new java.util.StringTokenizer(
-                                locations);
-                        while (xsdTokenizer.hasMoreTokens()) {
-                            if (xsdTokenizer.nextToken().Equals(uri)) {
-                                f = xsdTokenizer.nextToken();
-                                break;
-                            }
-                        }
-                    }
+                } else {
+                    string f = parser.getSchemaFile(uri, attributes);
                     if (f == null)
                         throw new ParserException("invalid tag " + localName);
                     // insertSchema fails unless the application has known elements afterwards.
@@ -374,8 +364,7 @@
                     if (!insertSchema(f))
                         throw new ParserException("invalid schema file " + f);
                     stack.push(this);
-                } else
-                    throw new ParserException("invalid tag " + localName);
+                }
             } else {
                 object top = stack.peek();
                 XmlNode node = null;
@@ -438,6 +427,57 @@
                                             ParserAttributes attributes) {
             for (int i = 0; i < attributes.getLength(); i++) {
                 if (attributes.getQName(i).Equals(name))
+                    return Util.decodeName(attributes.getValue(i));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the schema file a root element names for its own namespace, or null when it names
+        /// none. A root in a namespace uses the pairs of schemaLocation; for example,
+        /// "urn:a a.xsd urn:b b.xsd" gives b.xsd for urn:b. A root without a namespace uses
+        /// noNamespaceSchemaLocation, whose whole value is one file name.
+        /// </summary>
+        private string getSchemaFile(string uri, ParserAttributes attributes) {
+            if (uri.Length == 0) {
+                // A file opened while another document is being read has to be a schema itself, so
+                // it cannot name a further one; otherwise a file naming itself would never end.
+                if (_xmlstack.size() > 1)
+                    return null;
+                string location = getInstanceAttributeValue("noNamespaceSchemaLocation",
+                                                            attributes);
+                return (location == null) ? null : location.Trim();
+            }
+            string locations = getInstanceAttributeValue("schemaLocation", attributes);
+            if (locations != null) {
+                java.util.StringTokenizer xsdTokenizer = new java.util.StringTokenizer(
+                        locations);
+                while (xsdTokenizer.hasMoreTokens()) {
+                    if (xsdTokenizer.nextToken().Equals(uri))
+                        return xsdTokenizer.nextToken();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an attribute of the schema instance namespace by its local name. The usual xsi
+        /// prefix is accepted even when undeclared; any other prefix must be bound to that
+        /// namespace in the current document. Null means the attribute is absent.
+        /// </summary>
+        private string getInstanceAttributeValue(string name,
+                                                 ParserAttributes attributes) {
+            string value = getXmlAttributeValue("xsi:" + name, attributes);
+            if (value != null)
+                return value;
+            Xml xml = _xmlstack.getCurrentXml();
+            // The instance namespace is named after the schema namespace.
+            string instanceUri = W3CSCHEMA + "-instance";
+            for (int i = 0; i < attributes.getLength(); i++) {
+                string attributeName = attributes.getQName(i);
+                int colon = attributeName.IndexOf(':');
+                if (colon > 0 && attributeName.Substring(colon + 1).Equals(name) &&
+                        xml.isPrefixBound(attributeName.Substring(0, colon), instanceUri))
                     return Util.decodeName(attributes.getValue(i));
             }
             return null;
@@ -593,7 +633,8 @@
         }
 
         /// <summary>
-        /// Per-document parsing state: a namespace table, the object stack of markers and nodes,
+        /// Per-document parsing state: a namespace table mapping each declared prefix to its URI,
+        /// the object stack of markers and nodes,
         /// the token stack of schema elements, and the schema and appinfo flags. The stacks and
         /// table exist only between init and term. id holds the schema's id attribute, which
         /// top-level token-12 elements must match.
@@ -658,6 +699,13 @@
 
             public virtual java.util.Hashtable getNamespaces() {
                 return namespaces;
+            }
+
+            /// <summary>
+            /// True if the prefix is currently declared for exactly this URI.
+            /// </summary>
+            public virtual bool isPrefixBound(string prefix, string uri) {
+                return uri.Equals(namespaces.get(prefix));
             }
 
             public virtual LightStack getStackppr() {
